Loading a saved run breaks completely when the save lists an active ability that the saved class no longer configures, for example after class data has been rebalanced. An error is logged, but the lookup for that ability's parameters then throws, so no player is rebuilt at all. I want the loader to be able to leave such abilities out and still restore everything else. I also want a way to find those entries before loading, and to strip them from the save so it can be written back clean. Existing calls should behave exactly as they do now.

Today the active ability loop in ToPlayerRole handles each saved entry in a fixed order. It asks the AbilityManager to create the ability from the saved id and copies MaxLevel and CurrentLevel onto it. Only then does it check whether the class data configures that id. If the class does not, it calls Debug.LogError. Execution then falls straight through to classData.ActiveAbilities.First(ability => ability.Id == item.Id), and LINQ's First throws InvalidOperationException when nothing matches. The log line tells whoever reads the console what went wrong, but the load fails anyway. The comment right there even says the check only logs.

This gap comes from the save format itself. ArchiveActiveAbility keeps only Id, MaxLevel and CurrentLevel. The parameters are always read back from the class's configured entry. So a save can only be turned back into a role while the class data still lists every active ability the save mentions. Once a designer drops or renumbers an active ability on a class, every save holding that ability becomes unloadable. Nothing short of editing the JSON by hand gets the player back in.

I could store the parameters in the save so the loader no longer depends on the class data. I am not going to do that. It changes what is written to disk, and existing saves without those parameters would still hit the same failure. It also goes against the deliberate choice that active ability parameters follow the current class configuration. The fix belongs on the loading side. There the class data is already at hand and the question is just what to do with an entry it cannot resolve.

I also do not want to silently change the default. The only caller I know of calls data.ToPlayerRole() with no arguments. Some callers may prefer a hard failure over a player who quietly lost an ability, for example a debug path or a test that checks saves against class data. So ToPlayerRole gains an optional boolean, skipUnconfiguredActiveAbilities, defaulting to false. With the default, the method behaves exactly as it does now: create, log the error, throw from First. The no-argument call in PlayerRole still compiles, because an optional parameter keeps the call site valid.

When the option is set, the unconfigured check moves ahead of ability creation for that entry. The loop first asks whether classData.ActiveAbilities contains an entry whose Id equals item.Id. If none does, it writes a Debug.LogWarning that names the class id and the active id, and continues to the next entry. I want the check before CreateActiveAbility so that nothing is built for an entry that will never be installed. Whatever the AbilityManager does when it creates an ability, it does not do it for a discarded one. A warning rather than an error fits, because the caller asked for this outcome. The wording follows the existing message and adds that the entry was skipped, so the two cases look different in the log.

The existing LogError check and the First lookup stay where they are. With the option off they behave as before. With the option on they can never see an unconfigured id, because such entries have already been skipped. I rewrite the comment above them, since "The check only logs" is now only half the story. The new comment says that without the option the First lookup below throws for an unconfigured id, and that the parameters still come from the class's configured entry and not from the save.

Skipping during load alone leaves the save unchanged on disk, so the same warning would appear on every load. Callers also have no way to tell the player or a tool which abilities are affected without loading first. So I add two small methods next to ToPlayerRole. GetUnconfiguredActiveAbilityIds returns the ids of saved active abilities the saved class does not configure, in save order. RemoveUnconfiguredActiveAbilities drops those entries from ActiveAbilities and returns how many it dropped, so a caller can repair the record and write it back. Both look the class up through GameManagerEntry.GetManager<DataManager>().ClassCache[Class], the same way ToPlayerRole does. Both use the same All(ability => ability.Id != item.Id) test the loader already uses, so "unconfigured" means the same thing in all three places.

The edge cases follow the file's existing conventions. ToPlayerRole already treats a null ActiveAbilities as nothing to restore. So with a null list the query returns an empty list and the removal returns 0, and neither touches the class cache. If Class is not in ClassCache, the new methods fail in the same way ToPlayerRole already does. I do not want a lenient repair path that hides a missing class, because then the whole save is unusable and not just one ability. If the same unconfigured id is saved twice, the query lists it twice. That matches the save contents and keeps the result in step with the count RemoveUnconfiguredActiveAbilities returns. List.RemoveAll returns the number of removed elements directly, so that count costs nothing extra.

Take a concrete example with made-up numbers. Suppose class 2 configures active abilities with ids 101 and 102, and a save for class 2 holds ActiveAbilities with Id 101 (MaxLevel 3, CurrentLevel 2) and Id 205 (MaxLevel 1, CurrentLevel 1). Under the current code, 101 is created, given its levels and class parameters, and installed. Then 205 is created, the error "class 2 don't contain Active Id205" is logged, and First throws. ToPlayerRole never returns. Under the new code with no argument, the result is identical. With ToPlayerRole(true), 101 is installed as before. Entry 205 produces the warning and is skipped without being created, and the returned player carries one active ability. GetUnconfiguredActiveAbilityIds on that save returns a list holding only 205. RemoveUnconfiguredActiveAbilities returns 1 and leaves ActiveAbilities with just the 101 entry, and after that even the default ToPlayerRole succeeds.

A second case: a save whose active abilities are all configured. Neither the option nor the new methods change anything there. The loop never takes the skip branch, the query returns an empty list, and the removal returns 0 with the list untouched.

The file header describes the restore order and says active abilities take their parameters from the class data. That remains true, but it should now mention that unconfigured entries make ToPlayerRole throw unless it is asked to skip them, and that they can be listed or removed beforehand. The doc comment on ToPlayerRole gains a param description for the new flag. The rest of the restore order, for card points, rewards, dice and passive abilities, is not touched.

The only new API besides the optional parameter is Debug.LogWarning. It comes from the same UnityEngine Debug the file already uses for LogError. All, RemoveAll and List come from System.Linq and System.Collections.Generic, which are already imported. No new using directive is needed.

Tests should pin down three things. First, with the default argument, a save holding an unconfigured active id still throws InvalidOperationException, so nothing that relies on the failure changes. Second, with the flag set, the same save yields a player whose configured active abilities are installed with their saved MaxLevel and CurrentLevel, and the unconfigured one is absent. Third, the query and removal methods report and remove exactly the unconfigured entries in save order, return an empty list and 0 for a null ActiveAbilities, and leave a fully configured save untouched.

@@ -4,7 +4,9 @@
  * base stats. It then restores card points, rewards, dice abilities, passive abilities and active
  * abilities onto that role, in that order. The nested Archive classes are the saved shapes of
  * rewards and abilities; active abilities keep only an id and levels, and their parameters are
- * read back from the class data.
+ * read back from the class data. A saved active ability the class no longer configures makes
+ * ToPlayerRole throw unless it is asked to skip such entries; they can also be listed with
+ * GetUnconfiguredActiveAbilityIds or dropped with RemoveUnconfiguredActiveAbilities first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,7 +77,12 @@
         /// The class lookup runs first because its name, image and configured active abilities are
         /// all used further down.
         /// </summary>
-        public PlayerRole ToPlayerRole()
+        /// <param name="skipUnconfiguredActiveAbilities">
+        /// When true, saved active abilities whose id the class does not configure are left out with
+        /// a warning instead of making the whole load fail. Defaults to false, which keeps the
+        /// throwing behaviour.
+        /// </param>
+        public PlayerRole ToPlayerRole(bool skipUnconfiguredActiveAbilities = false)
         {
             var dataManager = GameManagerEntry.GetManager<DataManager>();
             var classData = dataManager.ClassCache[Class];
@@ -132,11 +139,22 @@
                 for (var i = 0; i < ActiveAbilities.Count; i++)
                 {
                     var item = ActiveAbilities[i];
+
+                    // With skipUnconfiguredActiveAbilities the entry is dropped before any ability is
+                    // created, because its parameters cannot be read from the class data.
+                    if (skipUnconfiguredActiveAbilities &&
+                        classData.ActiveAbilities.All(ability => ability.Id != item.Id))
+                    {
+                        Debug.LogWarning($"class {classData.Id} don't contain Active Id{item.Id}, skipped");
+                        continue;
+                    }
+
                     var activeAbility = abilityManager.CreateActiveAbility((ActiveAbilityType)item.Id);
                     activeAbility.MaxLevel = item.MaxLevel;
                     activeAbility.CurrentLevel = item.CurrentLevel;
 
-                    // The check only logs. The parameters below always come from the class's
+                    // Without the skip option the check only logs, and the First lookup below throws
+                    // for an unconfigured id. The parameters always come from the class's
                     // configured entry with the matching id, not from the save.
                     if (classData.ActiveAbilities.All(ability => ability.Id != activeAbility.Id))
                     {
@@ -151,6 +169,47 @@
             return player;
         }
 
+        /// <summary>
+        /// Ids of saved active abilities that the saved class does not configure, in save order.
+        /// ToPlayerRole cannot read parameters for these, so callers can check a save before
+        /// loading it. Returns an empty list when there are no saved active abilities.
+        /// </summary>
+        public List<int> GetUnconfiguredActiveAbilityIds()
+        {
+            var result = new List<int>();
+            if (ActiveAbilities == null)
+            {
+                return result;
+            }
+
+            var classData = GameManagerEntry.GetManager<DataManager>().ClassCache[Class];
+            foreach (var item in ActiveAbilities)
+            {
+                if (classData.ActiveAbilities.All(ability => ability.Id != item.Id))
+                {
+                    result.Add(item.Id);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Drops saved active abilities that the saved class does not configure and returns how
+        /// many entries were dropped, so a save can be repaired before it is written again.
+        /// </summary>
+        public int RemoveUnconfiguredActiveAbilities()
+        {
+            if (ActiveAbilities == null)
+            {
+                return 0;
+            }
+
+            var classData = GameManagerEntry.GetManager<DataManager>().ClassCache[Class];
+            return ActiveAbilities.RemoveAll(item =>
+                classData.ActiveAbilities.All(ability => ability.Id != item.Id));
+        }
+
 
         [JsonObject]
         public class ArchiveReward
